Loading a reference whose DEST attribute names no known subtype aborts with a bare enum parsing exception, while a number or comma-separated list is silently accepted. Report all such values as XML format errors quoting the value, so broken files can be diagnosed. Valid names must load as before.

The DEST branch hands the attribute text, with hyphens turned into underscores, straight to Enum.Parse. That fails in two ways. An unknown name throws an ArgumentException that says nothing about an XML problem, whereas a missing end tag in the same method goes through XmlFormatHelpers.HandleXmlFormatError. Enum.Parse also accepts numeric text and comma-separated names, so some text that is no subtype name at all is cast and stored in Dest without complaint.

I want the check to be by name, so I use Enum.IsDefined with the converted string. Enum.TryParse would remove the exception but still let numbers and lists through, and checking the parsed value with IsDefined would still accept a number that happens to match a member. Enum.Parse ignores surrounding whitespace and IsDefined does not, so I trim first to keep padded names loading. Both are case-sensitive here, so casing rules do not move. The check goes into a small private method to keep the attribute loop readable, and the comment about Enum.Parse throwing goes away because it would no longer be true.

Take DEST="NO-SUCH-TYPE", assuming no member has that name: today Enum.Parse throws ArgumentException on NO_SUCH_TYPE; afterwards the format helper gets "Unknown DEST value 'NO-SUCH-TYPE'." With DEST="0", today Dest silently becomes the enum value 0; afterwards it is reported the same way. DEST="DEPENDENCY-ON-ARTIFACT" still yields DEPENDENCY_ON_ARTIFACT. An empty DEST, which throws today, is reported too.

The helper probably throws, but that has to be checked; in case it returns, the method leaves Dest untouched and reading goes on. MeasuredExecutionTime and other owners call ReadFromXml on fresh references, so anyone catching ArgumentException for a bad DEST would notice the difference. Tests should pin an unknown name, a number, a comma-separated list, an empty value, a padded valid name and a plain valid name.

@@ -123,9 +123,7 @@
         }
         else if (xmlReader.LocalName == "DEST")
         {
-          // Unknown DEST values make Enum.Parse throw instead of being ignored like unknown
-          // attributes.
-          this.Dest = (DependencyOnArtifactSubtypesEnum)Enum.Parse(typeof(DependencyOnArtifactSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          ReadDestAttribute(xmlReader);
         }
       }
       xmlReader.MoveToElement();
@@ -151,5 +149,22 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Reads the DEST attribute and reports a value that names no known subtype as format error.
+    /// </summary>
+    /// <param name="xmlReader">xmlReader positioned on the DEST attribute.</param>
+    private void ReadDestAttribute(XmlReader xmlReader)
+    {
+      string value = xmlReader.ReadContentAsString();
+      string memberName = value.Trim().Replace("-", "_");
+      // Checked by name, because Enum.Parse also accepts numbers and comma-separated lists.
+      if (!Enum.IsDefined(typeof(DependencyOnArtifactSubtypesEnum), memberName))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + value + "'.");
+        return;
+      }
+      this.Dest = (DependencyOnArtifactSubtypesEnum)Enum.Parse(typeof(DependencyOnArtifactSubtypesEnum), memberName);
+    }
   }
 }
